The measuring-code table on the system settings object is only guaranteed to hold keys 0 through 15, each with a two-string pair, on a freshly built instance. Once someone assigns a replacement table, that guarantee is gone. A table read from elsewhere or built by hand can lack some keys, carry a null entry or a one-element array, and later lookups then fail with missing-key or out-of-range errors. Assigning null leaves the property itself null. Whatever is assigned, the table should keep every one of those sixteen keys with a usable pair, while values that are already present stay untouched.

Today the constructor runs a loop from 0 to 15 and adds a fresh two-element array of empty strings under each key. The property setter then stores whatever dictionary it receives. The comment on the setter admits the consequence: after an assignment, keys 0 to 15 exist only if the replacement contains them. Everything else in the class is a plain pass-through, so the table is the one place where the class promises a shape. That promise holds for exactly one moment, right after construction.

The failure is easy to trigger. Suppose a caller assigns a dictionary holding only key 0 mapped to {"a","b"}. Under the present setter, reading `Frequency_Measuring_Code_Table[5]` throws a missing-key exception, and the count is 1. Under the new setter the count is 16. Key 0 still holds {"a","b"}, and key 5 holds its own {"",""}. A second case is a replacement with key 3 mapped to {"x"}. Today, reading index 1 of that entry throws an out-of-range exception. Afterwards key 3 holds {"x",""}, so the existing string is kept and the missing slot is filled with the same empty string the constructor uses.

I want one routine that both the constructor and the setter use, so the seeding rule lives in a single place. The constructor currently calls Add on a brand-new dictionary. Replacing that with a call to a private static helper, `SeedMeasuringCodes`, gives the same result on a fresh instance: the field initializer has already created an empty dictionary, and every key gets its own new array, so changing one key's pair still does not touch another's. The helper walks 0 through 15 and uses TryGetValue. A missing key or a null entry gets a new {"",""}. An array shorter than two is copied into a new two-element array, so its existing strings are kept. An entry that already has two or more strings is left exactly as it is, including longer arrays. Keys outside 0 to 15 are never visited, so they survive untouched.

One alternative is to guard every read instead of every write. But reads happen wherever the table is indexed, across the program, and the class has no accessor of its own to put such a guard in. The setter is the single entry point through which a whole table is replaced, so that is where the guarantee has to be restored. Another alternative is to copy the incoming dictionary before seeding it. I decided against that. Today the property holds the very instance the caller passed, and callers may rely on that aliasing. So the helper fills in the caller's dictionary in place, and the property keeps the same reference. The caller will notice that its dictionary gains any missing keys.

Null is the remaining case. Today assigning null makes the getter return null, and any later indexing throws. Since the point is that the table always carries the sixteen keys, the setter treats null as an empty table and seeds a fresh one. Afterwards the getter returns a new dictionary with keys 0 to 15, not null. Callers that assign null will see that difference. Nothing in the rest of the program is likely to depend on reading null back, but that still has to be checked.

Edits to individual entries after assignment, such as writing null into key 4 through the indexer, still go straight into the dictionary. The class cannot intercept them without changing the property's type, and that would break callers. I leave that alone. Saving, as far as I know of the program, only goes through the scalar members such as Sql, ToT and the PF codes. So no stored format changes, and the scalar properties stay as they are.

The comments have to follow the code. The header says the constructor is the only logic and that every other member returns its value unchanged. The table's setter now tops up its value, so that sentence needs rewording. The comment inside the property, which says keys 0 to 15 exist only if the replacement contains them, becomes false and is replaced by one that describes the seeding and the null case.

A test should cover several things. A fresh instance has 16 keys, each with its own pair. A partial replacement keeps its own values and gains the missing keys. A short array is padded without losing its strings. A key such as 20 is kept. The getter returns the very dictionary that was assigned. Assigning null yields a seeded, non-null table.

@@ -1,7 +1,8 @@
 /*
  * Holds radio-wide settings as a property bag of integer option codes, password and insert
- * strings, and a table of paired measuring-code strings. The constructor is the only logic here:
- * it seeds that table, and every other member stores and returns its value unchanged. Several
+ * strings, and a table of paired measuring-code strings. The only logic here keeps that table
+ * seeded: the constructor fills it and the table's setter tops up any replacement, while every
+ * other member stores and returns its value unchanged. Several
  * backing fields are declared below the properties that use them, which C# allows, so look further
  * down for a property's field and its default. FileTools saves and restores only a subset of these
  * members, matched by attribute position.
@@ -19,12 +20,7 @@
         /// </summary>
         public DataSystemInfo()
         {
-            for (int i = 0; i < 16; i++)
-            {
-                // Add throws on a duplicate key, which cannot happen here because the dictionary
-                // is new and each i is distinct.
-                Frequency_Measuring_Code_Table.Add(i,new string[] { "","" });
-            }
+            SeedMeasuringCodes(frequency_Measuring_Code_Table);
         }
 
         private int toT = 0;
@@ -607,9 +603,39 @@
         public Dictionary<int, string[]> Frequency_Measuring_Code_Table
         {
             get => frequency_Measuring_Code_Table;
-            // Assigning a new dictionary drops the seeded table, so keys 0 to 15 exist afterwards
-            // only if the replacement contains them.
-            set => frequency_Measuring_Code_Table = value;
+            set
+            {
+                // A replacement may come without some of keys 0 to 15; those are filled in place
+                // with empty pairs so lookups by them keep succeeding. A null assignment starts a
+                // fresh, fully seeded table.
+                Dictionary<int, string[]> table = value ?? new Dictionary<int, string[]>();
+                SeedMeasuringCodes(table);
+                frequency_Measuring_Code_Table = table;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure keys 0 through 15 exist in the given table, each holding an array of at
+        /// least two strings. Missing keys and null entries get their own pair of empty strings;
+        /// a shorter array is replaced by a two-element array that keeps the strings it held.
+        /// Entries that already satisfy this, and keys outside that range, are left untouched.
+        /// </summary>
+        private static void SeedMeasuringCodes(Dictionary<int, string[]> table)
+        {
+            for (int i = 0; i < 16; i++)
+            {
+                string[] codes;
+                if (!table.TryGetValue(i, out codes) || codes == null)
+                {
+                    table[i] = new string[] { "", "" };
+                }
+                else if (codes.Length < 2)
+                {
+                    string[] padded = new string[] { "", "" };
+                    codes.CopyTo(padded, 0);
+                    table[i] = padded;
+                }
+            }
         }
     }
 }
